When a payment complement carries several payments, an abono often ends up with no payment method. Two payments with the same date and different methods cannot be told apart, even when their amounts differ, and someone has to fix the abono by hand.

Callers that know the amounts should be able to supply them, so that the amount, compared to the centavo, settles what the date does not. A missing, zero or negative amount counts as unknown, and an unknown amount among the payments in doubt must never lead to a guess. Calls that give no amounts must keep their present results.

DeAbono decides which method an abono's money came in by. With several payments it has one tiebreaker, the date: if exactly one payment shares it, that payment decides. Otherwise every payment in the complement has to resolve to the same method, and if one is unknown or two differ the result is null. The doc comment says where that null ends: the abono stays without a method, and the corte shows it so that somebody can cure it by hand.

The gap is what happens when the date does not single out one payment. The list of payments sharing the date is used only when its count is 1. With two or more, or with none, the code goes straight to asking whether all payments agree. A customer who pays part in cash and part by transfer at the same recorded moment therefore always gives null, although the two amounts would usually tell the payments apart. PagoDelComplemento carries only Fecha, IdFormaCatalogo and ClaveSat, so today there is nowhere to put that evidence.

I add an optional Importe to the payment record and an optional importeAbono at the end of DeAbono, both null by default. The program builds these records with a constructor call and calls DeAbono with the payments and the date first, so trailing defaults keep those calls compiling. With no abono amount the new step finds nothing and the last rule runs over all payments exactly as now. The one thing I would still check is whether any code takes the record apart by position, since it gains a fourth component.

The order of the evidence matters. A payment that is alone in sharing the date keeps deciding, without a look at the amount, because that is today's answer and I have no reason to overturn it. If several share the date, the amount chooses only among those. If none does, or the abono has no date, it chooses among all of them. That last case is useful because the date comparison is on the full DateTime: an abono recorded at a different hour matches no payment, and the amount can still find the right one.

Loosening the date comparison to the calendar day is the other route the code suggests, since the variables are called dia and mismoDia. I leave it alone. It would change what existing calls get without their asking, and it would not help at all when two payments really fall on the same date. The amount covers that case and is something a caller opts into.

The amount can also mislead. One payment may settle several sales, and then its total is not what reached this one. If a payment of 1000 covers 600 and 400 on two sales, and another payment is for 400, matching on totals would hand an abono of 400 to the wrong payment. So the comment on the record says that Importe is what the payment applied to the abono's sale, not the payment's total. This class cannot check that; whoever fills the field has to respect it.

For the same reason the amount counts only when every payment in doubt has a usable one. Suppose two payments share the date, one with 800 and the other with no amount. An abono of 800 seems to match the first, but the second could be 800 as well, so choosing would be a guess. In that case the step yields nothing and the rule that all must agree decides. Zero and negative amounts are treated as unknown on both sides, so a caller that writes 0 for a missing amount does not produce a false match. Amounts are compared after rounding to two decimals, so 800.004 and 800.00 are the same money.

More than one payment can have the right amount. Rather than demand a single match, I apply the existing agreement rule to the matching ones: if they all resolve to one method, it does not matter which of them the abono came from. That rule moves into a small helper, FormaComun, used both for the matches and for the final check over all payments. This also means that supplying amounts never loses an answer: if all the payments agree, any subset of them agrees on the same method, and if a subset contains an unknown or a disagreement, so does the whole.

Take two payments dated 5 March 2024 at 12:00, one of 500 that resolves to method 1 and one of 800 that resolves to method 3, and an abono of 800 with that same date. Under the present lines the date matches two payments, the methods are 1 and 3, and the result is null. With the amounts supplied, both payments stay in doubt, only the second is for 800, and the result is 3. Without them it is still null.

Now take three payments and an abono without a date: 500 and 500, both resolving to 3, and 300 resolving to 5. Today any abono of this complement gives null because 3 and 5 differ. With amounts, an abono of 500 gives 3 because both matches say so, and one of 300 gives 5. An abono of 400 matches nothing and stays null, which is right, since nothing in the complement explains it.

Tests should pin down both examples, the null for 400, and the case where one payment in doubt lacks its amount. They should also cover a single date match whose amount contradicts the abono, where the date still wins, and an amount that matches only a payment outside the shared date, which must not be picked. Finally, the same inputs without amounts should return what they return now. For the abonos to benefit, the callers still have to pass the amounts, which is a separate step.

@@ -59,24 +59,33 @@
         ///
         /// Un complemento puede traer VARIOS pagos. Cuando trae más de uno, se
         /// desempata por la FECHA del abono: si exactamente un pago la comparte,
-        /// ése decide. Si no, solo se atribuye una forma cuando todos los pagos
+        /// ése decide. Si no, y se conoce el IMPORTE del abono, deciden los pagos
+        /// de ese importe: entre los que comparten la fecha o, si ninguno la
+        /// comparte, entre todos. El importe solo cuenta cuando cada uno de los
+        /// pagos en duda trae el suyo; si a alguno le falta, elegir sería adivinar.
+        ///
+        /// Cuando ni la fecha ni el importe señalan un pago, o el importe señala
+        /// varios, solo se atribuye una forma cuando todos ellos
         /// dicen la misma; con formas distintas o desconocidas → null: el abono
         /// queda sin forma y el corte lo deja a la vista, que es de donde se cura
         /// a mano.
         /// </summary>
         public static int? DeAbono(IReadOnlyList<PagoDelComplemento> pagos, DateTime? fechaAbono,
-                                   Func<int, bool> formaValida, IReadOnlyDictionary<string, int> mapaSat)
+                                   Func<int, bool> formaValida, IReadOnlyDictionary<string, int> mapaSat,
+                                   decimal? importeAbono = null)
         {
             if (pagos == null || pagos.Count == 0)
             {
                 return null;
             }
-            // With a single payment the date is not consulted at all.
+            // With a single payment neither the date nor the amount is consulted.
             if (pagos.Count == 1)
             {
                 return DePago(pagos[0], formaValida, mapaSat);
             }
 
+            // The payments in doubt: all of them, unless several share the abono's date.
+            var candidatos = pagos;
             if (fechaAbono.HasValue)
             {
                 var dia = fechaAbono.Value;
@@ -87,10 +96,49 @@
                 {
                     return DePago(mismoDia[0], formaValida, mapaSat);
                 }
+                if (mismoDia.Count > 1)
+                {
+                    candidatos = mismoDia;
+                }
+            }
+
+            var mismoImporte = DelImporte(candidatos, importeAbono);
+            if (mismoImporte.Count > 0)
+            {
+                return FormaComun(mismoImporte, formaValida, mapaSat);
             }
 
             // Si aun así vienen varios, solo se atribuyen a una forma cuando todos
             // dicen la misma.
+            return FormaComun(pagos, formaValida, mapaSat);
+        }
+
+        /// <summary>
+        /// Los pagos en duda cuyo importe es, al centavo, el del abono. Ninguno si
+        /// falta el importe del abono o el de cualquiera de los pagos.
+        /// </summary>
+        private static List<PagoDelComplemento> DelImporte(IReadOnlyList<PagoDelComplemento> candidatos,
+                                                           decimal? importeAbono)
+        {
+            // Zero and negative amounts count as unknown, the same as null.
+            if (importeAbono is not decimal importe || importe <= 0
+                || candidatos.Any(p => p.Importe is not > 0m))
+            {
+                return new List<PagoDelComplemento>();
+            }
+            var buscado = AlCentavo(importe);
+            return candidatos.Where(p => p.Importe is decimal i && AlCentavo(i) == buscado).ToList();
+        }
+
+        private static decimal AlCentavo(decimal importe) =>
+            decimal.Round(importe, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// La forma que dicen todos los pagos, o null si difieren o alguna se desconoce.
+        /// </summary>
+        private static int? FormaComun(IReadOnlyList<PagoDelComplemento> pagos, Func<int, bool> formaValida,
+                                       IReadOnlyDictionary<string, int> mapaSat)
+        {
             var formas = pagos.Select(p => DePago(p, formaValida, mapaSat)).ToList();
             if (formas.Any(f => f == null))
             {
@@ -100,9 +148,15 @@
             return formas.Distinct().Count() == 1 ? formas[0] : null;
         }
 
+        /// <summary>
+        /// Un pago del complemento. El importe es lo que el pago aplicó a la venta
+        /// del abono, no el total del pago, que puede cubrir varias ventas; null si
+        /// no se conoce.
+        /// </summary>
         public readonly record struct PagoDelComplemento(
             DateTime? Fecha,
             int IdFormaCatalogo,
-            string? ClaveSat);
+            string? ClaveSat,
+            decimal? Importe = null);
     }
 }
